After a user switches language mid-session, pages they open still show the side menu in the old language, because the menu saved in session is reused whatever language it was written in. Opening a page should show the menu in the session's current language, while unchanged languages keep reusing the saved menu without fresh lookups. A switch may cost one rebuild.

The menu-building code should be reworked at the same time: the markup for one kind of item is spelled out more than once, which makes it risky to touch. The generated HTML must stay exactly the same.

On the first request of a page, Page_Load asks one question about the menu: is Session["TopMenu"] non-empty? If it is, that text goes straight into MainMenu.InnerHtml and loadMenu is never called. The stored text is finished HTML, with captions and tooltips already read through rm, so it is tied to whatever language was active when it was built. Nothing in that condition looks at the language, and that is the whole cause of the stale menu.

Take a session whose menu was built while Session["Session_ActiveLanguage"] held some first resource name, and suppose the value then becomes "Resources.Resource_AR". On the next page the present condition sees a non-empty TopMenu and shows the first language's captions, and it does so on every later page until that entry is emptied. With the new check, the recorded language differs from "Resources.Resource_AR", so loadMenu runs once, records the new name, and the page after that reuses the Arabic menu.

It is possible that the page which switches language already empties TopMenu; that still has to be checked. Even if it does, I don't want the master page to depend on every writer of the language value remembering to do so. The code that decides on reuse is the right place to know whether the stored text still fits, and an emptied TopMenu keeps causing a rebuild exactly as it does now.

The remedy is to store the language name beside the HTML, under its own session key, and compare it before reuse. Both sides go through Convert.ToString, so a value that is absent on either side becomes an empty string rather than an exception. A session that already holds a menu but no recorded language compares an empty string with a real name, fails the match and gets one rebuild, which is harmless.

I considered keeping one HTML string per language, so that switching back and forth would cost nothing. That multiplies the session payload for something users probably do rarely, and it makes it harder for any other page that reads TopMenu to know which text it is getting. Putting the language inside the TopMenu key has the same trouble, since the key itself would no longer be stable. TopMenu and TopMenuPrevious therefore keep their names and their meaning, and the language sits next to them.

Another way is to drop the stored HTML and render on every page. The build runs one getUserMenu call for the top level, one per top item and one per child, so that would turn an occasional cost into a constant one. A menu with five top items and twenty children already takes twenty-six calls. Paying that once after a language change is reasonable; paying it on each page is not.

Now that loadMenu will run more often than once per session, I want its body in better shape. Today the top-level anchor is written out twice in full, differing only in the arrow icon, and the second-level anchor twice as well, differing in the href and the arrow. Every fragment is also appended with MainMenu.InnerHtml +=, so each step reads the control's whole text, concatenates and writes it back. A change to a caption or a tooltip has to be made in matching long strings, and it is easy to miss one.

The new shape keeps the loops and the queries where they are and moves the markup of each level into a small method: one for top items, one for children, one for third-level entries, and one for the id and title attributes that all three share. They append to a StringBuilder, and MainMenu.InnerHtml is assigned once at the end. I keep the nested loops rather than writing a single recursive renderer, because the three levels really do differ: image icons only at the top, a padded list id and the separator only at the third, and a trailing space after the caption only at the second.

The builder starts from the current MainMenu.InnerHtml instead of from an empty string. The present += keeps whatever text the markup puts in that element, whitespace included, and starting empty would silently drop it. Seeding the builder makes the finished text the same as before, and it also covers a group id of 0, where no query runs and the control is simply given back its own text.

The HTML has to match character for character, so the oddities stay. Tooltips end with a space before the closing quote. A child row with displayName "Leave", pageid 12 and an empty path gives, in both versions, an li with id Leave, an anchor with id 12 and no href, the circle icon, the caption followed by a space, and then the padded arrow icon, whose tag has a space before its closing bracket. The same row with the path "x.aspx" gains the href ahead of the id and loses the arrow, again as today.

The item methods leave the li open on the first two levels, because a nested list may still follow inside it, and the loop in loadMenu closes it. Only the third-level method closes its own li, since nothing nests beneath it. The separator after exactly two third-level rows stays in the loop, where the row count is at hand.

I leave the check inside the !Page.IsPostBack block. A postback therefore doesn't rebuild the menu, and a language change made during one shows in the menu when a page is next opened. Moving the check out would be worse here: the builder seeds itself from the control's current text, and on a postback that text is probably the menu restored from view state, so a rebuild there would double it.

One assumption is worth stating. The recorded value is the resource name alone, while the lookups also pass the thread's culture. With resource sets chosen by name, as new ResourceManager(str, ...) does, I take the name to be what picks the language. If a deployment also varied the culture under one resource name, the menu would not notice, just as it doesn't now.

A test should pin down four things. With a menu stored for the current language, loadMenu isn't called and the stored text is shown unchanged. With the same menu and a different active language, the menu is rebuilt once and the recorded name follows. An empty stored menu is rebuilt whatever language is recorded. Finally, for a fixed set of rows covering a top item with and without children, a child with and without a path, and third-level lists of one, two and three rows, the HTML equals the text the present code produces.

@@ -3,7 +3,8 @@
  * the session's language. Page_Load first builds a resource manager from the session language
  * name. It then redirects to Index.aspx when the employee's cache entry is missing or owned by
  * another session, or when no user name is in session. On the first request of a page it reuses or
- * builds the three-level menu HTML, keeping it in session, and stores the getOrgLevelUpdated
+ * builds the three-level menu HTML, keeping it in session together with the language it was built
+ * for, and stores the getOrgLevelUpdated
  * result in session. On every request it picks left-to-right or right-to-left stylesheets and
  * shows the logos, and the logout handler removes the shared cache entry and the session before
  * redirecting.
@@ -23,6 +24,7 @@
 using System.Threading;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Data.SqlClient;
 using System.Configuration;
 
@@ -40,6 +42,11 @@
     /// Application-relative logo path built from the "DelarLogo" app setting in GetImagePath.
     /// </summary>
     string strDelarLogo;
+    /// <summary>
+    /// Session key for the language the stored menu HTML was built for; loadMenu writes it and
+    /// IsStoredMenuCurrent compares it with Session["Session_ActiveLanguage"].
+    /// </summary>
+    private const string MenuLanguageKey = "TopMenuLanguage";
     cls_Common objCommon = new cls_Common();
     LoginListEventData loginList = new LoginListEventData();
     /// <summary>
@@ -123,8 +130,9 @@
         if (!Page.IsPostBack)
         {
             // The menu HTML is kept in session after the first build, so later pages reuse it
-            // without querying the menu data again; an empty stored menu is rebuilt.
-            if (Convert.ToString(Session["TopMenu"]) != string.Empty)
+            // without querying the menu data again; an empty stored menu, or one built for
+            // another language, is rebuilt.
+            if (IsStoredMenuCurrent())
             {
                 MainMenu.InnerHtml = Convert.ToString(Session["TopMenu"]);
                 LoadYear();
@@ -322,7 +330,8 @@
     /// parent 0 gives the top level, each row's pageid gives its children, and each child's pageId
     /// gives a third level. Each displayName doubles as a resource key, so a row named "Reports"
     /// takes its text from "Reports", its tooltip from "Reports_Title" and, at top level, its icon
-    /// file from "Reports_Icon".
+    /// file from "Reports_Icon". The language the texts were read for is stored beside the HTML, so
+    /// a later request can tell when the stored menu no longer fits.
     /// </summary>
     private void loadMenu()
     {
@@ -350,6 +359,9 @@
         DataSet dsMenuTitle = new DataSet();
         DataSet dsSubMenuTitle = new DataSet();
         DataSet dsSubMenuTitle2 = new DataSet();
+        // Starts from the control's own text, so anything its markup contains stays in front of
+        // the items.
+        StringBuilder menuHtml = new StringBuilder(MainMenu.InnerHtml);
 
         // A missing group id converts to 0, which skips all queries and leaves MainMenu without
         // items; that empty HTML is saved in session, so the next first request builds it again.
@@ -358,41 +370,21 @@
             dsMenuTitle = objCommon.getUserMenu(0, Convert.ToInt16(Session["userGroup_Id"]), Version);         //Hierarchy level pageId=0
             for (int i = 0; i <= dsMenuTitle.Tables[0].Rows.Count - 1; i++)
             {
-                string idvalue = Convert.ToString(dsMenuTitle.Tables[0].Rows[i]["displayName"]);
-                string titleidvalue = idvalue + "_Title";
-                string iconIdValue = idvalue + "_Icon";
                 dsSubMenuTitle = objCommon.getUserMenu(Convert.ToInt32(dsMenuTitle.Tables[0].Rows[i]["pageid"]), Convert.ToInt16(Session["userGroup_Id"]), Version);  //Sub Menu level (parent ID=pageid)
 
-                // A top item with children gets a right-angle arrow and opens a nested list that
-                // is closed after the child loop.
-                if (dsSubMenuTitle.Tables[0].Rows.Count > 0)
+                // A top item with children opens a nested list that is closed after the child
+                // loop.
+                bool hasChildren = dsSubMenuTitle.Tables[0].Rows.Count > 0;
+                //Level 1
+                AppendTopItem(menuHtml, dsMenuTitle.Tables[0].Rows[i], hasChildren, ci);
+                if (hasChildren)
                 {
-                    //Level 1 
-                    MainMenu.InnerHtml += "<li id='" + Convert.ToString(dsMenuTitle.Tables[0].Rows[i]["displayName"]) + "'><a class='menu-hed' href='" + dsMenuTitle.Tables[0].Rows[i]["path"] + "' id='" + Convert.ToString(dsMenuTitle.Tables[0].Rows[i]["pageid"]) + "' title='" + rm.GetString(titleidvalue, ci) + " '><img class='icon' src='dist/img/" + rm.GetString(iconIdValue, ci) + "'><span>" + rm.GetString(idvalue, ci) + "</span><i class='fa fa-angle-right pull-right'></i></a>";
-                    MainMenu.InnerHtml += "<ul class='treeview-menu'>";
-                }
-                else
-                {
-                    //Level 1
-                    MainMenu.InnerHtml += "<li id='" + Convert.ToString(dsMenuTitle.Tables[0].Rows[i]["displayName"]) + "'><a class='menu-hed' href='" + dsMenuTitle.Tables[0].Rows[i]["path"] + "' id='" + Convert.ToString(dsMenuTitle.Tables[0].Rows[i]["pageid"]) + "' title='" + rm.GetString(titleidvalue, ci) + " '><img class='icon' src='dist/img/" + rm.GetString(iconIdValue, ci) + "'><span>" + rm.GetString(idvalue, ci) + "</span></a>";
+                    menuHtml.Append("<ul class='treeview-menu'>");
                 }
 
                 for (int j = 0; j <= dsSubMenuTitle.Tables[0].Rows.Count - 1; j++)
                 {
-                        // A child with an empty path renders a link without href plus an arrow,
-                        // serving as the header of its own third-level list.
-                        if (dsSubMenuTitle.Tables[0].Rows[j]["path"].ToString() != string.Empty)
-                        {
-                                string idvalue1 = Convert.ToString(dsSubMenuTitle.Tables[0].Rows[j]["displayName"]);
-                                string titleidvalue1 = idvalue1 + "_Title";
-                                MainMenu.InnerHtml += "<li id='" + Convert.ToString(dsSubMenuTitle.Tables[0].Rows[j]["displayName"]) + "'><a href='" + dsSubMenuTitle.Tables[0].Rows[j]["path"] + "' id='" + Convert.ToString(dsSubMenuTitle.Tables[0].Rows[j]["pageid"]) + "' title='" + rm.GetString(titleidvalue1, ci) + " '><i class='fa fa-circle-o'></i>" + rm.GetString(idvalue1, ci) + " </a>";
-                        }
-                        else
-                        {
-                            string idvalue1 = Convert.ToString(dsSubMenuTitle.Tables[0].Rows[j]["displayName"]);
-                            string titleidvalue1 = idvalue1 + "_Title";
-                            MainMenu.InnerHtml += "<li id='" + Convert.ToString(dsSubMenuTitle.Tables[0].Rows[j]["displayName"]) + "'><a id='" + Convert.ToString(dsSubMenuTitle.Tables[0].Rows[j]["pageid"]) + "' title='" + rm.GetString(titleidvalue1, ci) + " '><i class='fa fa-circle-o'></i>" + rm.GetString(idvalue1, ci) + " <i class='fa fa-angle-right pull-right MenuPadding' ></i></a>";
-                        }
+                        AppendChildItem(menuHtml, dsSubMenuTitle.Tables[0].Rows[j], ci);
 
                         // Each child triggers a further query, so building the menu costs one
                         // query for the top level, one per top item and one per child.
@@ -400,38 +392,38 @@
                         if (dsSubMenuTitle2.Tables[0].Rows.Count > 0)
                         {
                             //Level 2
-                            MainMenu.InnerHtml += "<ul class='treeview-menu' id='" + dsSubMenuTitle.Tables[0].Rows[j]["displayname"].ToString() + "' style='padding:10px'>";
+                            menuHtml.Append("<ul class='treeview-menu' id='" + dsSubMenuTitle.Tables[0].Rows[j]["displayname"].ToString() + "' style='padding:10px'>");
                             for (int l = 0; l <= dsSubMenuTitle2.Tables[0].Rows.Count - 1; l++)
                             {
-                                string idvalue1 = Convert.ToString(dsSubMenuTitle2.Tables[0].Rows[l]["displayName"]);
-                                string titleidvalue1 = idvalue1 + "_Title";
-                                MainMenu.InnerHtml += "<li class='active MenuPadding1' id='" + Convert.ToString(dsSubMenuTitle2.Tables[0].Rows[l]["displayName"]) + "'><a href='" + dsSubMenuTitle2.Tables[0].Rows[l]["path"] + "' id='" + Convert.ToString(dsSubMenuTitle2.Tables[0].Rows[l]["pageid"]) + "' title='" + rm.GetString(titleidvalue1, ci) + " '><i class='fa fa-circle-o'></i>" + rm.GetString(idvalue1, ci) + "</a></li>";
+                                AppendThirdLevelItem(menuHtml, dsSubMenuTitle2.Tables[0].Rows[l], ci);
                             }
                             // Exactly two third-level rows add an extra separator item at the end
                             // of that list.
                             if (dsSubMenuTitle2.Tables[0].Rows.Count == 2)
                             {
-                                MainMenu.InnerHtml += "<li class='line-spec'></li>";
+                                menuHtml.Append("<li class='line-spec'></li>");
                             }
-                            MainMenu.InnerHtml += "</ul>";
+                            menuHtml.Append("</ul>");
                         }
-                        MainMenu.InnerHtml += "</li>";
+                        menuHtml.Append("</li>");
                 }
 
-                if (dsSubMenuTitle.Tables[0].Rows.Count > 0)
+                if (hasChildren)
                 {
-                    MainMenu.InnerHtml += "</ul>";
+                    menuHtml.Append("</ul>");
                 }
-                MainMenu.InnerHtml += "</li>";
+                menuHtml.Append("</li>");
                 dsSubMenuTitle.Dispose();
             }
         }
         dsMenuTitle.Clear();
         dsMenuTitle.Dispose();
-        // Both keys receive the same HTML; Page_Load reads TopMenu to skip rebuilding on later
-        // first requests.
+        MainMenu.InnerHtml = menuHtml.ToString();
+        // Both menu keys receive the same HTML; Page_Load shows TopMenu on later first requests
+        // as long as the language recorded here is still the one in session.
         Session["TopMenu"] = MainMenu.InnerHtml;
         Session["TopMenuPrevious"] = MainMenu.InnerHtml;
+        Session[MenuLanguageKey] = str;
         LoadYear();
     }
 
@@ -483,6 +475,75 @@
         lbl_OT_Comp.Text = rm.GetString("lbl_NewsEvents", ci);
     }
 
+    /// <summary>
+    /// True when the session holds a non-empty menu that was built for the language now in
+    /// session.
+    /// </summary>
+    private bool IsStoredMenuCurrent()
+    {
+        return Convert.ToString(Session["TopMenu"]) != string.Empty
+            && Convert.ToString(Session[MenuLanguageKey]) == Convert.ToString(Session["Session_ActiveLanguage"]);
+    }
+
+    /// <summary>
+    /// Appends a top-level item with its icon, plus a right-angle arrow when it has children. The
+    /// li is left open for the nested list; the caller closes it.
+    /// </summary>
+    private void AppendTopItem(StringBuilder menuHtml, DataRow item, bool hasChildren, CultureInfo ci)
+    {
+        string displayName = Convert.ToString(item["displayName"]);
+        menuHtml.Append("<li id='" + displayName + "'><a class='menu-hed' href='" + item["path"] + "' ");
+        AppendIdAndTitle(menuHtml, item, ci);
+        menuHtml.Append("<img class='icon' src='dist/img/" + rm.GetString(displayName + "_Icon", ci) + "'><span>" + rm.GetString(displayName, ci) + "</span>");
+        if (hasChildren)
+        {
+            menuHtml.Append("<i class='fa fa-angle-right pull-right'></i>");
+        }
+        menuHtml.Append("</a>");
+    }
+
+    /// <summary>
+    /// Appends a second-level item and leaves its li open. A child with an empty path renders a
+    /// link without href plus an arrow, serving as the header of its own third-level list.
+    /// </summary>
+    private void AppendChildItem(StringBuilder menuHtml, DataRow item, CultureInfo ci)
+    {
+        string displayName = Convert.ToString(item["displayName"]);
+        bool hasPath = item["path"].ToString() != string.Empty;
+        menuHtml.Append("<li id='" + displayName + "'><a ");
+        if (hasPath)
+        {
+            menuHtml.Append("href='" + item["path"] + "' ");
+        }
+        AppendIdAndTitle(menuHtml, item, ci);
+        menuHtml.Append("<i class='fa fa-circle-o'></i>" + rm.GetString(displayName, ci) + " ");
+        if (!hasPath)
+        {
+            menuHtml.Append("<i class='fa fa-angle-right pull-right MenuPadding' ></i>");
+        }
+        menuHtml.Append("</a>");
+    }
+
+    /// <summary>
+    /// Appends a complete third-level item; nothing nests below it, so its li is closed here.
+    /// </summary>
+    private void AppendThirdLevelItem(StringBuilder menuHtml, DataRow item, CultureInfo ci)
+    {
+        string displayName = Convert.ToString(item["displayName"]);
+        menuHtml.Append("<li class='active MenuPadding1' id='" + displayName + "'><a href='" + item["path"] + "' ");
+        AppendIdAndTitle(menuHtml, item, ci);
+        menuHtml.Append("<i class='fa fa-circle-o'></i>" + rm.GetString(displayName, ci) + "</a></li>");
+    }
+
+    /// <summary>
+    /// Appends the id and tooltip shared by the links of all levels and ends the opening tag.
+    /// </summary>
+    private void AppendIdAndTitle(StringBuilder menuHtml, DataRow item, CultureInfo ci)
+    {
+        string titleKey = Convert.ToString(item["displayName"]) + "_Title";
+        menuHtml.Append("id='" + Convert.ToString(item["pageid"]) + "' title='" + rm.GetString(titleKey, ci) + " '>");
+    }
+
     DataSet ds_Image = new DataSet();
     /// <summary>
     /// Branding data source and its result set, used by GetImagePath for the customer logo.
